When someone grabs an attached accessory and lets go, it always jumps back to the body part and offsets it had before. Nobody can adjust a hat by hand, move it to another part of the body or take it off by dropping it elsewhere; each needs trait values typed in. Please add a per-accessory option, off by default, that makes a drop near the loaded player wear the accessory exactly where it was released, on the closest suitable body part, and a drop away from the body leave it off. Accessories without the option must behave as now.

The behaviour to change sits in the drop handler. It has one line, which writes `_wasAttachedBeforeGrab` back into `_isAttachedTrait`. Where the accessory is when it is released plays no part. If it was attached, the flag goes on again and the constraint is bound with `_offsetPositionTrait` and `_offsetRotationTrait` as they were; if it was not attached, it stays off wherever it lands.

Take a head bone at (0, 1.6, 0) with no rotation and a stored position offset of (0, 0.1, 0). The accessory sits at (0, 1.7, 0). Someone grabs it, holds it a little higher and forward at (0, 1.75, 0.05) and lets go. Under the present line it returns to (0, 1.7, 0), so the adjustment is lost. If they carry it to (1, 0.5, 1) and let go, it also returns to (0, 1.7, 0), so it cannot be taken off that way either.

I want the drop to mean what the hand did. That gives two outcomes: released near the body, the accessory is worn there; released away from it, it is off. The first outcome has to apply even when the accessory was off before the grab. Otherwise an accessory taken off by hand could never be put back on by hand, which would make the option a one-way street.

This has to be opt-in. A scene may well rely on an accessory springing back, for instance a prop that players may fiddle with but not lose. So I add a boolean trait, "Fit By Hand?", built like "Is Attached?". I expect an untouched boolean trait to read false, as the attached flag presumably does, and that is worth a quick check with an accessory saved before the trait existed. With the option off, the old assignment runs exactly as it does today.

The result of a fitted drop goes into the traits that already exist: body part, offset position, offset rotation and the attached flag. I considered keeping the hand-made pose in private fields and feeding it straight to the constraint. That would leave the traits showing values that no longer describe the accessory, and the next trait change or player change would bind with the stale ones. Writing the traits keeps a single source of truth, and whatever is done with trait values elsewhere then covers the new pose as well.

The offsets must be expressed the way the constraint consumes them. `SetTranslationOffset` and `SetRotationOffset` work in the frame of the source, so the position offset is the world difference turned by the inverse of the bone's rotation, and the rotation offset is that same inverse times the accessory's rotation. I deliberately do not use `InverseTransformPoint`, because it divides by the bone's scale, and to my knowledge the constraint does not multiply scale back in. For unscaled bones the two agree; a scaled avatar is the case to confirm in the editor.

In the first example the new offset becomes (0, 0.15, 0.05), and the bound accessory stays at (0, 1.75, 0.05). For rotation, suppose the bone has a yaw of 90 degrees and the accessory is released at a yaw of 80. The relative yaw is minus 10, which `eulerAngles` reports as 350. Both are the same rotation, but the value ends up in a trait that a person may read and tweak, so I bring each angle into the signed range and store minus 10.

Which bone to bind to is the harder choice. Trying every value of `HumanBodyBones` looks simple, but it fails for tracked hands: the hand that holds the accessory is nearly always the closest thing to it, so every drop would glue the accessory to its own holder. The forearm has the same trouble, since its origin at the elbow is only a forearm's length from the held object. I therefore search a fixed set that leaves out hands, fingers and lower arms.

The set is also limited to bones that a humanoid avatar must define: head, spine, hips, upper arms, upper and lower legs, and feet. Chest, neck and shoulders are optional in Unity's humanoid mapping. Picking one of those automatically could store a body part that the next player lacks, and in that case the bind returns early without doing anything. I would rather not steer people into that state.

The body part already chosen in the trait is always a candidate too, even when it is not in the set. A bracelet configured for the left hand can then be adjusted on the left hand, and a necklace set to the chest stays on the chest. It is checked first and the others must be strictly closer, so a tie keeps the user's choice. One consequence remains: an accessory on a hand that is grabbed by that same hand will count as near it, but that is an odd gesture, and the attached flag still takes the accessory off.

For the reach I use 0.3 world units from the bone's origin, with the limit included. The origin of a head bone sits low in the skull, so a hat needs some room above it, while a much larger value would make a drop beside the body stick to it. In the first example the distance is about 0.16, so the accessory is fitted. At (1, 0.5, 1) the nearest point of a person standing at the origin is well beyond 0.3, so the flag stays off. I keep this as a constant; it can become a trait if very large or small avatars need it.

The order of the writes matters. The grab handler clears the attached flag, so while the body part and offsets are written, their handlers end in the release branch, which only switches the constraint off and collision on. Setting the flag last then binds once with a complete set of values. I also compute both offsets before writing anything, so even if someone switches the flag on while the accessory is held, the measured pose is taken from the released position and not from an intermediate one.

Without a loaded player there is nothing to measure against. Treating that as "away from the body" would silently take the accessory off, so in that case the drop falls back to restoring the earlier flag, and attachment waits for a player as before. A missing bone on a loaded player is simply skipped in the search. Both the search and the bind need the same player-or-null lookup, so I give it one small method instead of a second copy of the conditional.

A few comments need attention as well. The one on `_wasAttachedBeforeGrab` says that a drop with no earlier grab leaves the entity detached, which holds only while the option is off. The note above the trait handlers says each one leads into `AttachToPlayerBody`; the new trait's handler does nothing, because toggling the option affects only the next drop. The file's opening summary makes a similar claim about trait changes. I bring all three in line.

Tests should pin down the drop outcomes: option off restores the earlier flag and leaves body part and offsets untouched; option on with a release inside the reach keeps the world position and rotation after the constraint evaluates, including with a rotated bone; option on beyond the reach leaves the flag off; and an accessory that starts off is put on by a near drop. Two more are worthwhile: a chosen hand bone still wins when it is closest, and a drop with no player restores the earlier flag.

@@ -3,9 +3,10 @@
  * choose whether it is attached, which bone to follow, and the position and rotation offsets.
  * Initialize sets up the traits, adds the constraint, reads the player from the AssetCache
  * singleton and attaches right away. Later LoadedPlayer changes arrive through PropertyChanged
- * until DeInitialize unsubscribes. Trait changes, grab, drop and player changes all end in
- * AttachToPlayerBody, which either releases the entity or binds constraint source 0 to the chosen
- * bone.
+ * until DeInitialize unsubscribes. Changes to those traits, grab, drop and player changes all end
+ * in AttachToPlayerBody, which either releases the entity or binds constraint source 0 to the
+ * chosen bone. With the Fit By Hand trait on, a drop first rewrites those traits from the place
+ * where the entity was released.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +27,44 @@
 
     public class Accessory : Entity
     {
+        /// <summary>
+        /// Largest distance, in world units, between the entity and the origin of a bone at which a
+        /// drop still counts as putting the entity on.
+        /// </summary>
+        private const float FitReach = 0.3f;
+
+        /// <summary>
+        /// Bones that a drop may pick by itself. Hands, fingers and lower arms are left out because
+        /// those of the holding arm are always close to the held entity. Bones that a humanoid
+        /// avatar may lack are left out so that the choice still works with the next player.
+        /// </summary>
+        private static readonly HumanBodyBones[] FittableBodyParts =
+        {
+            HumanBodyBones.Head,
+            HumanBodyBones.Spine,
+            HumanBodyBones.Hips,
+            HumanBodyBones.LeftUpperArm,
+            HumanBodyBones.RightUpperArm,
+            HumanBodyBones.LeftUpperLeg,
+            HumanBodyBones.RightUpperLeg,
+            HumanBodyBones.LeftLowerLeg,
+            HumanBodyBones.RightLowerLeg,
+            HumanBodyBones.LeftFoot,
+            HumanBodyBones.RightFoot
+        };
+
         private Player _player;
         private TraitAnonymous<bool> _isAttachedTrait;
         private TraitAnonymous<HumanBodyBones> _bodyPartTrait;
         private TraitAnonymous<Vector3> _offsetPositionTrait;
         private TraitAnonymous<Vector3> _offsetRotationTrait;
+        private TraitAnonymous<bool> _fitByHandTrait;
         private TraitCollidable _traitCollidable;
         private TraitPhysics _traitPhysics;
         private ParentConstraint _parentConstraint;
         /// <summary>
-        /// Attached flag saved by OnGrabbed and restored by OnDropped. It starts false, so a drop
-        /// with no earlier grab leaves the entity detached.
+        /// Attached flag saved by OnGrabbed and restored by OnDropped, unless the drop is fitted by
+        /// hand. It starts false, so restoring it with no earlier grab leaves the entity detached.
         /// </summary>
         private bool _wasAttachedBeforeGrab;
 
@@ -86,8 +114,9 @@
             traitGrabbable.OnGrabbed += OnGrabbed;
             traitGrabbable.OnDropped += OnDropped;
 
-            // Each handler here leads into AttachToPlayerBody. The Body Part handler passes the
-            // new bone in directly, while the others re-read the bone from _bodyPartTrait.
+            // Each handler here leads into AttachToPlayerBody, except that of Fit By Hand, which
+            // only matters at the next drop. The Body Part handler passes the new bone in directly,
+            // while the remaining ones re-read the bone from _bodyPartTrait.
             _isAttachedTrait = new TraitAnonymous<bool>("Is Attached?", _ => RefreshAttachment());
             AddTrait(typeof(Accessory), _isAttachedTrait);
 
@@ -99,6 +128,9 @@
 
             _offsetRotationTrait = new TraitAnonymous<Vector3>("Offset Rotation", _ => RefreshAttachment());
             AddTrait(typeof(Accessory), _offsetRotationTrait);
+
+            _fitByHandTrait = new TraitAnonymous<bool>("Fit By Hand?", _ => { });
+            AddTrait(typeof(Accessory), _fitByHandTrait);
         }
 
         private void OnGrabbed()
@@ -112,7 +144,43 @@
 
         private void OnDropped()
         {
+            // With no player there is no body to measure against, so the earlier flag is restored
+            // and attachment waits for a player.
+            if (_fitByHandTrait.Value && _player != null)
+            {
+                FitWhereDropped();
+
+                return;
+            }
+
             _isAttachedTrait.Value = _wasAttachedBeforeGrab;
+        }
+
+        /// <summary>
+        /// Puts the entity on the nearest bone exactly where it was released, or leaves it off when
+        /// no bone is within reach.
+        /// </summary>
+        private void FitWhereDropped()
+        {
+            var dropped = _parentConstraint.transform;
+
+            if (!TryFindNearestBodyPart(dropped.position, out var bodyPart, out var bodyPartTransform))
+            {
+                _isAttachedTrait.Value = false;
+
+                return;
+            }
+
+            // Both offsets are measured before any trait is written, since each write runs a handler.
+            var toBodyPart     = Quaternion.Inverse(bodyPartTransform.rotation);
+            var offsetPosition = toBodyPart * (dropped.position - bodyPartTransform.position);
+            var offsetRotation = ToSignedAngles((toBodyPart * dropped.rotation).eulerAngles);
+
+            // The flag comes last, so that the constraint is bound with the complete new pose.
+            _bodyPartTrait.Value       = bodyPart;
+            _offsetPositionTrait.Value = offsetPosition;
+            _offsetRotationTrait.Value = offsetRotation;
+            _isAttachedTrait.Value     = true;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,6 +190,56 @@
                 _player = Singleton<Utilities.AssetCache>.Instance.LoadedPlayer;
                 AttachToPlayerBody(_bodyPartTrait.Value);
             }
+        }
+
+        /// <summary>
+        /// Finds the bone closest to the position among the chosen one and FittableBodyParts.
+        /// Returns false when even the closest is further away than FitReach.
+        /// </summary>
+        private bool TryFindNearestBodyPart(Vector3 position, out HumanBodyBones bodyPart, out Transform bodyPartTransform)
+        {
+            // The chosen bone is measured first, so it wins a tie and may be one, such as a hand,
+            // that is never picked automatically.
+            bodyPart          = _bodyPartTrait.Value;
+            bodyPartTransform = FindBodyPart(bodyPart);
+
+            var nearest = bodyPartTransform != null
+                ? Vector3.Distance(position, bodyPartTransform.position)
+                : float.PositiveInfinity;
+
+            foreach (var candidate in FittableBodyParts)
+            {
+                var candidateTransform = FindBodyPart(candidate);
+
+                if (candidateTransform == null)
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(position, candidateTransform.position);
+
+                if (distance < nearest)
+                {
+                    nearest           = distance;
+                    bodyPart          = candidate;
+                    bodyPartTransform = candidateTransform;
+                }
+            }
+
+            return nearest <= FitReach;
+        }
+
+        private Transform FindBodyPart(HumanBodyBones bodyPart)
+        {
+            return _player != null ? _player.GetBodyPart(bodyPart) : null;
+        }
+
+        // Turns angles such as 350 into -10, which is easier to read and adjust in a trait.
+        private static Vector3 ToSignedAngles(Vector3 angles)
+        {
+            return new Vector3(Mathf.DeltaAngle(0f, angles.x),
+                               Mathf.DeltaAngle(0f, angles.y),
+                               Mathf.DeltaAngle(0f, angles.z));
         }
 
         private void RefreshAttachment()
@@ -145,7 +263,7 @@
                 return;
             }
 
-            var bodyPartTransform = _player != null ? _player.GetBodyPart(bodyPart) : null;
+            var bodyPartTransform = FindBodyPart(bodyPart);
 
             if (bodyPartTransform == null)
             {
@@ -189,6 +307,8 @@
                 _parentConstraint.SetSource(0, constraintSource);
             }
 
+            // The offsets are in the frame of the bone. FitWhereDropped measures them the same way,
+            // so a change to one needs the matching change to the other.
             _parentConstraint.SetTranslationOffset(0, _offsetPositionTrait.Value);
             _parentConstraint.SetRotationOffset(0, _offsetRotationTrait.Value);
         }
